A curtain can only be made to stand out by overwriting its own edge settings. Code that marks a curtain as selected has to turn the edge linework on and widen it, and the curtain then no longer knows what it had before, so every caller must remember and restore both values. Curtains should offer a highlight that can be switched on and off: while on, the edges are drawn and are wider by an adjustable number of pixels, two by default. Edge visibility and line size should keep reading and accepting the curtain's own values meanwhile, and those should return when the highlight ends.

The two settings that matter here are EdgeLine and EdgeLineSize. Both are thin passes to the native curtain: the setters hand the value straight to GeoCurtain_setDrawEdge and GeoCurtain_setEdgeLineSize, and the getters read it straight back. The native object is therefore the only place either value lives, and whatever is written last is all that anybody can read afterwards.

That is fine for configuring a curtain once, but it is awkward for a temporary emphasis such as a selection. Take a curtain with EdgeLine false and EdgeLineSize 1. Today a caller who wants it to stand out sets EdgeLine to true and EdgeLineSize to 3. From then on the getters give true and 3, and the false and 1 are gone unless that caller kept them. If some other code changes the line size during the selection, the remembered value is stale as well and overwrites the newer one on the way out.

The wrapper is the natural owner of this, because it sees every write made through it. I want an EdgeHighlight switch that separates what the curtain is set to from what is currently drawn. While the highlight is on, the native side carries the emphasised look and two private fields, m_OwnEdgeLine and m_OwnEdgeLineSize, hold the curtain's own settings.

With the same curtain, turning EdgeHighlight on captures false and 1, then sends true and 3 to the native side. EdgeLine still reads false and EdgeLineSize still reads 1. If somebody assigns EdgeLineSize = 4 in the meantime, the getter gives 4 and the native size becomes 6. Turning the highlight off sends false and 4, so the newer assignment survives instead of being lost.

A simpler design would be a pair of methods that save and restore, leaving the properties alone. I reject it because of exactly that middle step: writes made between the two calls would first cancel the emphasis and then be overwritten by the restore. Teaching the two properties about the highlight costs one condition in each accessor and removes the problem.

For the width I considered a fixed highlight size, but a curtain whose edges are already visible at that size or wider would then look the same or even thinner when highlighted. Adding pixels to its own size makes the highlighted line wider in every ordinary case. The amount is adjustable through EdgeHighlightExtraSize and starts at 2. Zero is a legitimate value too: the highlight then only forces the edges to be visible.

The addition needs care at the top of the UInt16 range. Two UInt16 values add up as an int, and casting 65536 back would give 0, so a curtain with a size of 65534 and two extra pixels would ask for a zero width. I clamp the sum to UInt16.MaxValue, which gives 65535 there. At 65535 itself the highlight can add nothing, which I accept.

The getter for EdgeLine has a detail worth respecting. The native side reports an edge mode and anything but NO_EDGE reads as true, while the setter takes only a flag. There is probably more than one drawn mode, and writing true over an existing one might replace it. So when the edges are already drawn, switching the highlight on or off leaves the edge flag alone and only touches the width. The flag is written only when the curtain's own setting is false.

Assigning EdgeLine during a highlight still passes a flag to the native side, namely the value or the highlight, which is true either way. Assigning false therefore does not hide the linework until the highlight ends, but it is remembered and the getter reports it at once. Assigning true behaves at the native level as it does without a highlight.

Repeated assignments must be harmless. If EdgeHighlight were set to true twice and captured each time by reading the native values, the second capture would take the widened size as the curtain's own and the line would grow for good. The setter therefore does nothing when the value does not change. Changing the extra size while the highlight is on has to show immediately, so that setter applies the own line size again, and while the highlight is off it only stores the number.

For code that never uses the highlight, nothing moves. With m_EdgeHighlight false, the EdgeLine setter passes on exactly the value it is given, the EdgeLineSize setter does the same, and both getters read the native curtain as they do now. The new setters reach the native side only through those two properties, so the existing GC.KeepAlive calls still protect each interop call. The comments on both properties and the overview at the top need to say what the accessors mean during a highlight, since they would otherwise mislead.

One limit remains. The highlight state belongs to the wrapper, not to the native curtain. If the program ever creates two wrappers around one native object, the second would read the emphasised values and could overwrite them. I think a single wrapper per curtain is the probable usage, but that still has to be checked, and keeping the state on the managed side is the only route that relies on nothing but the interop calls already in use here.

A test should pin down the round trip for a curtain with hidden edges and for one with visible edges: the getters keep their values during the highlight and the native values return afterwards. It should also cover assigning both properties in the middle of a highlight, setting the switch to true twice before setting it to false, changing the extra size while highlighted, and the clamp at 65534. Finally, it should confirm that with the highlight never used, a value written to either property reaches the native curtain unchanged. Reading the native side directly through the interop getters is what distinguishes the drawn state from the reported one in these checks.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native curtain geometry so that its material, wireframe and edge drawing settings can be
- * read and written from managed code. Each accessor casts the base native pointer to the curtain
- * type through getNativeObject, makes one interop call, then calls GC.KeepAlive so the wrapper
- * stays reachable until that call has returned.
+ * read and written from managed code. Each accessor of a native setting casts the base native
+ * pointer to the curtain type through getNativeObject, makes one interop call, then calls
+ * GC.KeepAlive so the wrapper stays reachable until that call has returned.
+ *
+ * The edge highlight is kept on the managed side. While it is on, the native edge settings carry
+ * the highlighted look and the edge getters answer from fields that hold the curtain's own settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,17 @@
         /// </summary>
         public Material m_Material;
 
+        // Whether the native edge settings currently carry the highlighted look.
+        private Boolean m_EdgeHighlight = false;
+
+        // Screen pixels that the highlight adds to the curtain's own edge line size.
+        private UInt16 m_EdgeHighlightExtraSize = 2;
+
+        // The curtain's own edge settings. They are captured when the highlight is turned on and
+        // are only read while it is on or being turned off.
+        private Boolean m_OwnEdgeLine;
+        private UInt16 m_OwnEdgeLineSize;
+
         //! Given Material to set on the Curtain
         unsafe public Material CurtainMaterial
         {
@@ -58,22 +72,27 @@
             }
         }
 
-        //! Setter for the visibility of the edge (geometry) linework
+        //! Setter for the visibility of the edge (geometry) linework.
+        //! While EdgeHighlight is on the linework stays visible, and this is the setting that
+        //! comes back when the highlight is turned off.
         unsafe public Boolean EdgeLine
         {
             // The setter takes a plain flag, while the getter below compares an edge mode.
             [param: MarshalAs(UnmanagedType.U1)]
             set 
             {
-                Interop.GeoCurtain_setDrawEdge((InterMAPhics.GeoCurtain *)getNativeObject(), value);
+                m_OwnEdgeLine = value;
+                Interop.GeoCurtain_setDrawEdge((InterMAPhics.GeoCurtain *)getNativeObject(), value || m_EdgeHighlight);
                 GC.KeepAlive(this);
             }
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
                 // The native side reports an edge mode rather than a flag, and any mode other than
-                // NO_EDGE reads as true.
-                Boolean ret = Interop.GeoCurtain_getDrawEdge((InterMAPhics.GeoCurtain *)getNativeObject()) != InterMAPhics.GeoCurtain.Edge.NO_EDGE;
+                // NO_EDGE reads as true. A highlighted curtain gives its own setting instead.
+                Boolean ret = m_EdgeHighlight
+                    ? m_OwnEdgeLine
+                    : (Interop.GeoCurtain_getDrawEdge((InterMAPhics.GeoCurtain *)getNativeObject()) != InterMAPhics.GeoCurtain.Edge.NO_EDGE);
                 GC.KeepAlive(this);
                 return ret;
             }
@@ -98,22 +117,82 @@
             }
         }
 
-        //! Setter for the edge (geometry) line size in screen pixels
+        //! Setter for the edge (geometry) line size in screen pixels.
+        //! While EdgeHighlight is on this is the size without the extra highlight pixels.
         unsafe public UInt16 EdgeLineSize
         {
             get
             {
-                UInt16 ret = Interop.GeoCurtain_getEdgeLineSize((InterMAPhics.GeoCurtain *)getNativeObject());
+                UInt16 ret = m_EdgeHighlight
+                    ? m_OwnEdgeLineSize
+                    : Interop.GeoCurtain_getEdgeLineSize((InterMAPhics.GeoCurtain *)getNativeObject());
                 GC.KeepAlive(this);
                 return ret;
             }
 
             set
             {
-                Interop.GeoCurtain_setEdgeLineSize((InterMAPhics.GeoCurtain *)getNativeObject(), value);
-                GC.KeepAlive(this);
-            }
-        }
+                m_OwnEdgeLineSize = value;
+                UInt16 drawnSize = value;
+                if (m_EdgeHighlight)
+                {
+                    // The sum is an int, so it is clamped to keep the cast from wrapping around.
+                    drawnSize = (UInt16)Math.Min(value + m_EdgeHighlightExtraSize, UInt16.MaxValue);
+                }
+                Interop.GeoCurtain_setEdgeLineSize((InterMAPhics.GeoCurtain *)getNativeObject(), drawnSize);
+                GC.KeepAlive(this);
+            }
+        }
+
+        //! Draws the edge linework, wider by EdgeHighlightExtraSize, until it is turned off again
+        public Boolean EdgeHighlight
+        {
+            get
+            {
+                return m_EdgeHighlight;
+            }
+
+            set
+            {
+                // Capturing twice would take the widened line size for the curtain's own.
+                if (value != m_EdgeHighlight)
+                {
+                    if (value)
+                    {
+                        m_OwnEdgeLine = EdgeLine;
+                        m_OwnEdgeLineSize = EdgeLineSize;
+                    }
+                    m_EdgeHighlight = value;
+
+                    // Edges that are drawn anyway are left alone, so their native edge mode is kept.
+                    if (!m_OwnEdgeLine)
+                    {
+                        EdgeLine = false;
+                    }
+                    EdgeLineSize = m_OwnEdgeLineSize;
+                }
+            }
+        }
+
+        //! Screen pixels added to the edge line size while EdgeHighlight is on
+        public UInt16 EdgeHighlightExtraSize
+        {
+            get
+            {
+                return m_EdgeHighlightExtraSize;
+            }
+
+            set
+            {
+                m_EdgeHighlightExtraSize = value;
+                if (m_EdgeHighlight)
+                {
+                    // Applies the new width to the highlight that is already showing.
+                    EdgeLineSize = m_OwnEdgeLineSize;
+                }
+            }
+        }
+
         /// <summary>
         /// Hides the base method so that callers get the curtain-typed pointer without casting.
         /// </summary>
